The listener registration code in the event manager is harder to read than it needs to be. AddListener builds a listener and only then patches its delegate in. It also checks that delegate for null, which can never happen: the binding call throws instead of returning null. Adding to the per-type list is written twice, once in each branch. RemoveListener hand-rolls an index loop with an event-type check that is always true. Please rewrite these parts in plain, idiomatic form. Registration order, reference matching, return values and exceptions must stay exactly as they are today.

The event manager keeps a static dictionary from GEventType to a list of Eventlistener entries. AddListener first calls RemoveListener so the same object is never registered twice for a type. It then builds an Eventlistener with an object initializer that sets obj and eventType. After that it looks up a public OnEvent method by reflection and, if one exists, assigns the bound delegate to the listener's funcDelegate field. The listener is then appended to the list for its type.

Several idioms here get in the way of a reader. The delegate is bound with the three-argument Delegate.CreateDelegate overload, which throws on a signature mismatch and never returns null. So the check `if (listener.funcDelegate == null) return;` can never fire. Worse, a reader could take it to mean that a bad OnEvent signature is silently skipped, which the header comment already says is not the case. The listener is also half-built by the initializer and finished later by mutation. That splits one construction across two places for no reason.

The list insertion has a similar problem. When TryGetValue fails, the code creates a list, adds the listener, and registers the list. When it succeeds, it adds the listener in the else branch. So `listeners.Add(listener)` appears twice. The usual form is to create and register the list only when it is missing and then add once, unconditionally. The `= null` on the declaration is noise too, because TryGetValue always assigns its out parameter. I want the same tidy-up in all three methods so they read alike.

RemoveListener walks the list with a manual for loop and compares `obj == listeners[i].obj && listeners[i].eventType == eventType`. The second half of that condition is always true. The list comes from `mListeners[eventType]`, and the only code that adds entries is AddListener, which sets `eventType = eventType` and stores the entry under that same key. The dictionary is private, and Eventlistener is not public, so nothing else can put a mismatched entry there. List.FindIndex with a predicate says directly that I want the position of the first entry whose object matches. RemoveAt then takes that position.

For the comparison I plan to use ReferenceEquals instead of `==`. Both operands are typed as object, so `==` already compares references today, and the existing comment says so. Writing ReferenceEquals makes that promise explicit in the code. It also keeps it true even if someone later retypes the field. So the behaviour stays the same and the intent becomes clearer. I'll keep the comment about first-match removal and extend it to explain why only the object is compared.

I considered going further, for example replacing the reflection lookup with an interface that listeners implement. That would change what callers must do. The tests register plain objects a and b, and I cannot assume those objects, or others elsewhere in the program, implement any new type. Reflection on OnEvent stays. I also leave the case where no OnEvent method exists exactly as it is: funcDelegate stays null and the entry is still added, just as it is today. Changing that would be a behaviour change this task does not ask for. SendEvent's foreach over the live list and its warning comment also stay. Iterating over a snapshot would change which exceptions listeners can trigger, so the only change in SendEvent is dropping the needless null initialiser.

For AddListener, I compute the delegate into a local first, then build the Eventlistener in one initializer that includes funcDelegate. The order of side effects is unchanged. RemoveListener still runs first, and a bad signature still makes CreateDelegate throw before anything is added to the dictionary. Previously the throw also came before the list insertion, so a failed registration leaves the same state in both versions.

Walking through the test sequence confirms the results match. Listeners a and b are registered for ItemSelectChanged, so the list holds [a, b]. RemoveListener(b) currently loops i = 0 (no match) and i = 1 (match), removes index 1 and returns true. With FindIndex, the index is 1, RemoveAt(1) runs and the result is true. A second RemoveListener(b) currently finishes the loop and returns false. Now FindIndex gives -1, the `index < 0` branch runs and the result is false. Sending the event then reaches only a in both versions. A call to RemoveListener for a type that was never registered still returns false at the TryGetValue guard.

There are a few edge cases. Registering the same object twice still leaves a single entry, because the leading RemoveListener call is untouched. First-match semantics hold, since FindIndex returns the lowest matching index, just like the ascending loop did. A null obj would throw at `obj.GetType()` in AddListener, as it does now. In RemoveListener, ReferenceEquals(null, null) is true, just as `null == null` was, so nothing changes there either.

A test should pin down that RemoveListener returns true once and false afterwards for the same object. It should check that listener order is kept across add, remove and re-add, and that AddListener on an already registered object does not cause two calls per SendEvent. The existing assertions already cover the true/false pair. A duplicate-registration case would be a useful addition.

@@ -25,57 +25,50 @@
         //避免重复添加
         RemoveListener(obj, eventType);
 
+        EventDelegate funcDelegate = null;
+        MethodInfo onEvent = obj.GetType().GetMethod("OnEvent");
+        if (onEvent != null)
+        {
+            funcDelegate = (EventDelegate) Delegate.CreateDelegate(typeof (EventDelegate), obj, onEvent);
+        }
+
         Eventlistener listener = new Eventlistener()
         {
             obj = obj,
             eventType = eventType,
+            funcDelegate = funcDelegate,
         };
 
-        MethodInfo onEvent = obj.GetType().GetMethod("OnEvent");
-        if (onEvent != null)
-        {
-            listener.funcDelegate = (EventDelegate) Delegate.CreateDelegate(typeof (EventDelegate), obj, onEvent);
-            if (listener.funcDelegate == null)
-            {
-                return;
-            }
-        }
-
-        List<Eventlistener> listeners = null;
+        List<Eventlistener> listeners;
         if (!mListeners.TryGetValue(eventType,out listeners))
         {
             listeners = new List<Eventlistener>();
-            listeners.Add(listener);
             mListeners.Add(eventType,listeners);
         }
-        else
-        {
-            listeners.Add(listener);
-        }
+        listeners.Add(listener);
     }
 
     public static bool RemoveListener(object obj, GEventType eventType)
     {
-        List<Eventlistener> listeners = null;
+        List<Eventlistener> listeners;
         if (!mListeners.TryGetValue(eventType, out listeners))
         {
             return false;
         }
-        // Objects are compared by reference, and only the first match is removed.
-        for (int i = 0; i < listeners.Count; ++i)
+        // Objects are compared by reference, and only the first match is removed. Every entry in
+        // this list was registered under eventType, so only the object needs comparing.
+        int index = listeners.FindIndex(entry => ReferenceEquals(entry.obj, obj));
+        if (index < 0)
         {
-            if (obj == listeners[i].obj && listeners[i].eventType == eventType)
-            {
-                listeners.RemoveAt(i);
-                return true;
-            }
+            return false;
         }
-        return false;
+        listeners.RemoveAt(index);
+        return true;
     }
 
     public static void SendEvent(GEventType eventType, EventData eventData)
     {
-        List<Eventlistener> listeners = null;
+        List<Eventlistener> listeners;
         if (!mListeners.TryGetValue(eventType,out listeners))
         {
             return;
